The text-to-value direction of the EM-Rente assumption only recognises a display text when it matches character for character. "Keine" or "keine " is silently read as volleEMRente, so an assumption of no pension becomes one of a full pension. Display texts should be recognised regardless of letter case and surrounding white space. Each German wording should also be kept in a single place, because today both directions spell the texts out separately and can drift apart. The wordings themselves, the exception for undefined values, and volleEMRente as the result for null or unknown text must stay as they are.

The two static Convert methods each carry their own copy of the German wording. The enum-to-text direction is a switch over five values with five literals. The text-to-enum direction is a chain of four comparisons with ==, followed by a plain return of volleEMRente. Nothing ties the two sets of literals together except that somebody typed them the same way.

The bad result comes from that last return. Since == on strings is exact and case-sensitive, any deviation, however small, skips all four comparisons and lands on volleEMRente. "volle EM-Rente" has no comparison of its own either, so a correct full-pension text and a slightly misspelt "keine" take the same path and cannot be told apart. For a financial plan that is the worst direction to be wrong in: no pension turns into a full one without any sign.

The duplication makes this more fragile. If someone changes the wording for halbeEMRente in the switch and forgets the comparison, the converter's own output reads back as volleEMRente, again silently. So I want one table, Texte, that pairs each of the five values with its text, and both directions reading from it. A new wording is then a change to one entry, and the round trip holds by construction as long as the texts differ in more than case and outer white space. I put the point about case in the table's comment, because it is now a condition that the table has to meet.

For value to text, a TryGetValue on the table replaces the switch. A value without an entry still reaches the existing throw with its existing message, which matters because ConvertFromBase casts any int to the enum unchecked. The comments that speak of the five cases need to speak of the table instead. The five literals go into it unchanged, so every defined value gives the same text as before.

For text to value, I trim the input and walk the table with an OrdinalIgnoreCase comparison. Ordinal is the right choice here: these are fixed labels, and the result should not depend on the culture of the machine. I considered a second dictionary keyed by text with a case-insensitive comparer, but that means another structure to build and keep in step, and a lookup with a null key throws. With five entries a loop is simpler and costs nothing noticeable.

Take "Keine". Today it equals none of "keine", "halbe EM-Rente", "BU-Rente" and "ohne Anspruch", so the result is volleEMRente. With the table it matches the first entry and gives keine. Take "halbe EM-Rente " with a trailing blank: today that also ends at volleEMRente, while after trimming it matches and gives halbeEMRente. The exact texts behave as they do now, and "volle EM-Rente" still gives volleEMRente, only through its own entry rather than by falling through.

The tempting further step is to throw on unknown text, to mirror the other direction. I leave that alone. This method sits behind a converter base that is probably used in data binding, where null or an empty string can plausibly arrive when nothing is selected, and an exception there would be a new failure for input that is accepted today. So null is treated as an empty string, matches nothing, and ends at volleEMRente as before. The same goes for white space only and for foreign text such as "Teilrente". Differences inside a text, for example two blanks in "halbe  EM-Rente", also stay unrecognised, since I only forgive case and the outer edges.

The selection list is a separate matter. Its comment says it offers only three choices and that BURente and ohneAnspruch are not listed, so I do not derive it from the table, which holds all five values. Doing so would put additional options in front of users, and nobody needs that for reading texts correctly. Texte stays private, and the signatures of both Convert methods are untouched, so callers have nothing to adapt.

A test should pin down the round trip for all five values, the exact five wordings, and each text in upper case and with blanks or a tab around it. It should also fix volleEMRente for null, "", "   " and an unknown word, so that the fallback is a stated result and not an accident. Finally, an int outside the defined values, passed through ConvertFromBase, should still raise the exception with its present message.

@@ -1,6 +1,6 @@
 /*
  * Maps eEMRentenAnnahme values to German display texts and back, through the static Convert pair
- * that the EnumConverterBase overrides call.
+ * that the EnumConverterBase overrides call. Each text stands once, in the table Texte.
  */
 using System;
 
@@ -14,7 +14,7 @@
         #region class EnumConverterBase<XEnumType> : IValueConverter
         /// <summary>
         /// The int is cast straight to the enum, so an int that matches none of the five named
-        /// cases ends at the exception in Convert.
+        /// values in Texte ends at the exception in Convert.
         /// </summary>
         public override string ConvertFromBase(int i)
         {
@@ -26,6 +26,20 @@
             return Convert(s);
         }
         #endregion
+
+        /// <summary>
+        /// The only place where the display texts are written; both Convert directions read it.
+        /// The texts must differ in more than case, because reading them back ignores case.
+        /// </summary>
+        private static readonly Dictionary<eEMRentenAnnahme, string> Texte =
+            new Dictionary<eEMRentenAnnahme, string>()
+            {
+                { eEMRentenAnnahme.keine, "keine" },
+                { eEMRentenAnnahme.halbeEMRente, "halbe EM-Rente" },
+                { eEMRentenAnnahme.volleEMRente, "volle EM-Rente" },
+                { eEMRentenAnnahme.BURente, "BU-Rente" },
+                { eEMRentenAnnahme.ohneAnspruch, "ohne Anspruch" }
+            };
 
         /// <summary>
         /// A new list is built on each read, and it offers only three choices; BURente and
@@ -46,38 +60,26 @@
 
         public static string Convert(eEMRentenAnnahme e)
         {
-            switch (e)
-            {
-                case eEMRentenAnnahme.keine      :
-                    return "keine"; 
-                case eEMRentenAnnahme.halbeEMRente:
-                    return "halbe EM-Rente"; 
-                case eEMRentenAnnahme.volleEMRente:
-                    return "volle EM-Rente";
-                case eEMRentenAnnahme.BURente:
-                    return "BU-Rente";
-                case eEMRentenAnnahme.ohneAnspruch:
-                    return "ohne Anspruch";
-            }
-            // Reached for any value outside the five cases, such as an undefined integer cast to
+            string text;
+            if(Texte.TryGetValue(e, out text))
+                return text;
+            // Reached for any value without an entry in Texte, such as an undefined integer cast to
             // the enum.
             throw new Exception("Fehler public static string Convert(eEMRentenAnnahme e)");
         }
 
         /// <summary>
-        /// The comparisons are exact and case-sensitive, and any unmatched text falls through to
-        /// volleEMRente, including "volle EM-Rente", null and "Keine".
+        /// Case and surrounding white space are ignored, so "Keine" and " keine " both give keine.
+        /// Null, an empty text and any other text without a match in Texte give volleEMRente.
         /// </summary>
         public static eEMRentenAnnahme Convert(string s)
         {
-            if(s == "keine")
-                return eEMRentenAnnahme.keine;
-            if(s == "halbe EM-Rente")
-                return eEMRentenAnnahme.halbeEMRente;
-            if(s == "BU-Rente")
-                return eEMRentenAnnahme.BURente;
-            if(s == "ohne Anspruch")
-                return eEMRentenAnnahme.ohneAnspruch;
+            string text = (s ?? string.Empty).Trim();
+            foreach(KeyValuePair<eEMRentenAnnahme, string> paar in Texte)
+            {
+                if(string.Equals(paar.Value, text, StringComparison.OrdinalIgnoreCase))
+                    return paar.Key;
+            }
             return eEMRentenAnnahme.volleEMRente;
         }
     }
